The grand building panel closes after every stage that is paid. A player who can afford several stages has to reopen the panel for each one, through the building on the map. The price shown on hover is also worked out once, when the cursor reaches a stage button. If the player's gold or stone changes while hovering, the met and short markers go stale.

Paying a stage should keep the panel open on the next stage, and it should close only after the last stage. A price under the cursor should keep reflecting current stock. Failed payments and the opening rules stay as they are.

Today `PushStandartBuildButton` refreshes `priceBut` and checks `IsPrice()`. On success it raises `frameBuilding` through `SetFrameBuilding`, plays the sound, takes the goods and calls `CloseDefault(null)`. On failure it reports the shortfall and also closes. The panel therefore lives for exactly one push. The comment above the method says so outright: the panel closes whether or not the stage was paid. Building stage 1 and then stage 2 means two trips through the map and `LoadPanel`. That is friction, because the same panel already has a button for every stage, and `Activate` already knows how to lay those buttons out for any current stage.

The second gap is in the price display. `PushPanelButton` hangs off `eventCursorOnButton`, which probably fires when the cursor arrives on a stage button. It calls `SetPrice` and raises `setNumPrice`. From then on `Update` only watches `activeBut` to decide when to clear the numbers. Nothing redraws them in between. There is already a private `UpdateTimerTrading` that redraws the numbers from `priceBut` when `activeBut` is set, but nothing calls it. Its intent is clear from its name and body. The second argument of `SetNumber` marks each part as met (0) or short (1), so a stale redraw shows the wrong marker.

These two needs are linked by the multi-stage flow. Once the panel survives a payment, the stock has just dropped by the previous stage's price. Any number drawn before the payment may now be wrong. Keeping the display current is part of making consecutive stages work, not a separate nicety.

For the success branch, after `DecGoods` I decide on the new `frameBuilding` instead of closing. If it is still a payable stage (0 to 2), I call `Activate` again and clear the numbers with `ResetPrice`. I also drop `setNumPrice` so `Update` does not try to clear or refresh a price that is gone. The button just pushed is now blocked, and the cursor is usually still on it. Showing the old stage's price there would be misleading. The next hover on the newly unblocked button goes through `PushPanelButton` and shows the new stage's price with the reduced stock. If the new stage is 3 or more, the building is finished and the panel closes as before. The failure branch is untouched: the attention panel or `ControllerTrading.NoGoods` still opens and the panel still closes.

A concrete case: `frameBuilding` is 0 and the player can afford both `priceFrame1` and `priceFrame2`. Today, pushing button 1 sets `frameBuilding` to 1 and closes the panel. With the change, `frameBuilding` becomes 1 and `Activate` runs again. Button 1 is blocked with `meshs[3]`, button 2 is unblocked with `meshs[1]`, and button 3 stays blocked with `meshs[4]`. Pushing button 2 then makes it 2 and moves the unblocked slot to button 3 with `meshs[2]`. Pushing button 3 makes it 3, which is no longer a stage, so the panel closes. The pointer marker goes away through the overridden `CloseDefault` as before.

`Activate` now runs more than once per panel, so I rewrite it. The old form is three `if` blocks, each setting all three buttons by hand. It would already give correct output on a second call. But the "is there a next stage" check in the push handler and the button layout must agree on how many stages exist. Writing that number three times in branches and once more as `< 3` in `LoadPanel` invites drift.

I introduce a private constant `stageCount` of 3 and a small `IsStage` helper meaning 0 to `stageCount - 1`. `Activate` then becomes one loop over the stages with a single rule. The current stage is unblocked with `meshs[current]`, earlier ones are blocked with `meshs[3]`, and later ones are blocked with `meshs[4]`. Checking it against the old branches: for stage 0 that gives `meshs[0]`, `meshs[4]`, `meshs[4]`. For stage 1 it gives `meshs[3]`, `meshs[1]`, `meshs[4]`. For stage 2 it gives `meshs[3]`, `meshs[3]`, `meshs[2]`. That is identical. Outside the range the old code fell through all three `if`s and touched nothing. The new code returns early, which keeps that.

I considered leaving `Activate` alone and only adding the re-call. But the loop ties the layout to the same constant that decides when the panel closes, and `LoadPanel` uses that constant too. Its condition becomes `frameBuilding < stageCount`, with the same value, so negative stages still open a panel exactly as they do now. The comment on `LoadPanel` about stage 3 or above stays true.

For the live price, I wire the dormant `UpdateTimerTrading` into `Update` behind a timer instead of redrawing every frame. `SetNumber` on the collection lines is probably not free, and goods do not change every frame. A private constant `priceRefreshInterval` of 0.5 seconds and a `priceRefreshTimer` field handle it. `PushPanelButton` sets the timer to the full interval when a price is first drawn, so the first refresh comes half a second later and not immediately after `SetPrice`.

In `Update`, the refresh runs when both `activeBut` and `setNumPrice` are true. It runs after the existing clear check and before `activeBut` is reset, so it reads the same mark the clear logic reads. `UpdateTimerTrading` keeps its guard on `activeBut` and `priceBut` and now calls `UpdatePrice` before `UpdateNumbers`. That way a refresh never draws a price from an earlier stage. `UpdatePrice` leaves `priceBut` alone for out-of-range stages, but the panel closes before that can matter.

An example of the refresh: the cursor rests on button 1 and the gold part of `priceFrame1` is 100 while the player holds 80. `IsPrice(0)` is false, so gold is drawn with marker 1. Suppose income lifts gold to 120 while the cursor stays. Today the marker stays 1 until the cursor leaves and comes back. With the change, within half a second `UpdateTimerTrading` redraws it with marker 0.

There are edge cases around the shared flags. After a successful mid-panel payment, `setNumPrice` is false, so the refresh branch is off until the next hover sets it. `PickingButton` on the now-blocked button probably stops firing, and that only affects clearing, which has already happened. `SetFrameBuilding` probably only updates the building's own state and model, so `building` stays valid for the next stage. That still has to be checked, because the panel now reads it after the setter runs. A negative `frameBuilding` still ends in a null `priceBut` on push, exactly as before; I am not changing that path.

Comments need mending in three places. The header describes pushing as "pays the price and advances the stage, or reports missing goods". It should now say the panel stays on the next stage until the last is paid, and that a hovered price is re-read every half second. The summary on `PushStandartBuildButton` currently claims the panel always closes, which becomes false. The summary on `Activate` gains a note that it is safe to call repeatedly and leaves buttons alone outside stages 0 to 2.

A test should pin down three things. The first is the button layout for each of stages 0, 1 and 2 against the old mapping. The second is that a successful push at stages 0 and 1 leaves the panel alive with the next button unblocked and the numbers cleared, while at stage 2 it closes. The third is that a failed push still closes. For the refresh, changing the stock while `activeBut` stays true should flip the marker passed to `SetNumber` after the interval and not before.

@@ -3,8 +3,10 @@
  * the current stage. Buttons 1 to 3 stand for the stages, and Activate unblocks only the current
  * one and sets its mesh. Hovering a stage button shows its gold and stone price. PickingButton
  * marks activeBut each time it fires, and Update clears the price once a frame passes without that
- * mark. Pushing pays the price and advances the stage, or reports missing goods. SetBuilding must
- * come before Activate, since every handler reads building.
+ * mark; while the mark holds, the shown price is read again every half second. Pushing pays the
+ * price and advances the stage, keeping the panel open on the next stage until the last one is
+ * paid, or reports missing goods and closes. SetBuilding must come before Activate, since every
+ * handler reads building.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public GameObject prefPointer;
 	private GameObject pointer;
 	
+	/// <summary>
+	/// Number of stages to pay; frameBuilding equals it once the building is finished.
+	/// </summary>
+	private const int stageCount = 3;
+	/// <summary>
+	/// Seconds between refreshes of a price that stays shown under the cursor.
+	/// </summary>
+	private const float priceRefreshInterval = 0.5f;
+	private float priceRefreshTimer;
+	
 	protected override void Start () {
 		base.Start();
 
@@ -51,21 +63,37 @@
 			ResetPrice();
 			setNumPrice = false;
 		}
+		
+		// While the shown price stays under the cursor, it is read again every priceRefreshInterval
+		// seconds so the markers follow goods that change meanwhile.
+		if (activeBut && setNumPrice) {
+			priceRefreshTimer -= Time.deltaTime;
+			if (priceRefreshTimer <= 0f) {
+				priceRefreshTimer = priceRefreshInterval;
+				UpdateTimerTrading();
+			}
+		}
 			
 		activeBut = false;
 		
 	}
 	
+	/// <summary>
+	/// Reads the price of the current stage again and redraws both numbers, so a price shown on
+	/// hover keeps marking the parts that are met or short as the goods change.
+	/// </summary>
 	private void UpdateTimerTrading() {
 		if (activeBut && priceBut != null) {
+			UpdatePrice();
 			UpdateNumbers(priceBut);
 		} 
 	}
 	
 	/// <summary>
 	/// The price is refreshed before checking, so it always matches the current stage. On success,
-	/// frameBuilding goes up by one through SetFrameBuilding and the goods are taken. The panel
-	/// closes whether or not the stage was paid.
+	/// frameBuilding goes up by one through SetFrameBuilding and the goods are taken. If a stage is
+	/// left, the panel stays open, moves its buttons to that stage and clears the price; after the
+	/// last stage it closes. When the stage is not paid, the panel closes.
 	/// </summary>
 	private void PushStandartBuildButton (MGUIButton mgb) {
 		
@@ -74,7 +102,13 @@
 			building.SetFrameBuilding = building.frameBuilding + 1;
 			Sound.Play(SoundBase.buildGrand);
 			priceBut.DecGoods();
-			CloseDefault(null);
+			if (IsStage(building.frameBuilding)) {
+				Activate();
+				ResetPrice();
+				setNumPrice = false;
+			} else {
+				CloseDefault(null);
+			}
 		} else {
 			
 			// Index 0 is the part shown as gold and index 1 the part shown as stone. When only the
@@ -96,6 +130,7 @@
 	private void PushPanelButton (MGUIButton mgb) {
 		SetPrice();
 		setNumPrice = true;
+		priceRefreshTimer = priceRefreshInterval;
 	}
 	
 	private void SetPrice() {
@@ -158,40 +193,38 @@
 	
 	/// <summary>
 	/// Each stage has one unblocked button. Stages before it use meshs[3], stages after it use
-	/// meshs[4], and the current stage uses meshs[0], meshs[1] or meshs[2].
+	/// meshs[4], and the current stage uses meshs[0], meshs[1] or meshs[2]. Every stage button is
+	/// set on each call, so it runs again after a stage is paid. Outside stages 0 to 2 the buttons
+	/// are left as they are.
 	/// </summary>
 	private void Activate() {
-		if (building.frameBuilding == 0) {
-			buttons[1].BlockButton = false;
-			buttons[2].BlockButton = true;
-			buttons[3].BlockButton = true;
-			buttons[1].SetMesh(meshs[0]);
-			buttons[2].SetMesh(meshs[4]);
-			buttons[3].SetMesh(meshs[4]);
-		}
-		if (building.frameBuilding == 1) {
-			buttons[1].BlockButton = true;
-			buttons[2].BlockButton = false;
-			buttons[3].BlockButton = true;
-			buttons[1].SetMesh(meshs[3]);
-			buttons[2].SetMesh(meshs[1]);
-			buttons[3].SetMesh(meshs[4]);
-		}
-		if (building.frameBuilding == 2) {
-			buttons[1].BlockButton = true;
-			buttons[2].BlockButton = true;
-			buttons[3].BlockButton = false;
-			buttons[1].SetMesh(meshs[3]);
-			buttons[2].SetMesh(meshs[3]);
-			buttons[3].SetMesh(meshs[2]);
-		}
+		int current = building.frameBuilding;
+		if (!IsStage(current)) return;
+		
+		for (int stage = 0; stage < stageCount; stage++) {
+			buttons[stage + 1].BlockButton = stage != current;
+			if (stage < current) {
+				buttons[stage + 1].SetMesh(meshs[3]);
+			} else if (stage > current) {
+				buttons[stage + 1].SetMesh(meshs[4]);
+			} else {
+				buttons[stage + 1].SetMesh(meshs[current]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for a stage that still has a price to pay, 0 to stageCount - 1.
+	/// </summary>
+	private bool IsStage(int stage) {
+		return stage >= 0 && stage < stageCount;
 	}
 	
 	/// <summary>
 	/// A building at stage 3 or above opens no panel.
 	/// </summary>
 	public static void LoadPanel(BuildingGrand building) {
-		if (building.frameBuilding < 3) {
+		if (building.frameBuilding < stageCount) {
 	        GameObject ps = (GameObject)Instantiate(MGUIPanelLoader._this.prefPanelBuildingGrand);
 	        ps.transform.parent = Camera.main.transform;
 	        ps.transform.localPosition = MGUIPanelLoader._this.prefPanelBuildingGrand.transform.localPosition;
